The Reference wrapper is supposed to keep its native object in step with the two point collections, but it only passes on additions and item changes. Removing a point, clearing a collection or moving an item leaves stale points on the native side until some later addition happens to resync it. Replacing a collection through a property also leaves the old collection still wired to this object, and disposing does not unwire anything. The native side should always match the current collections for every kind of content change. A retired or disposed collection should stop reaching this object.

The wrapper holds a pointer to a native reference object and two managed PointCollection instances, targetCoords_ and refCoords_. The constructor subscribes TargetCoordsListChanged and RefCoordsListChanged to each collection's ListChanged event. Each handler switches on e.ListChangedType and, for ItemAdded and ItemChanged only, assigns the collection back to its own property. The setter sees that the value is the one it already holds, so it skips resubscribing and calls Targets.Set or Refs.Set on the native object. Any other change type falls out of the switch silently. The comment in the target handler says so outright: deletions are not pushed through.

That contradicts what the class claims to do, which is keep the native reference in step with the managed collections. PointCollection raises ListChanged with a ListChangedType, so it is probably a BindingList of points. If so, RemoveAt raises ItemDeleted, Clear raises Reset, ResetBindings raises Reset, and a derived collection that reorders items may raise ItemMoved. None of these reach the native object today. Take a reference collection holding three points. RemoveAt(0) leaves two points in refCoords_ while the native Refs still holds three. Clear() leaves zero managed points and the same three native ones. Whatever the native side computes from those points is then wrong. It stays wrong until the next Add or item edit happens to trigger a full Set, and that may never come.

The fix for the handlers follows from how the sync already works. Set is handed the whole collection each time, not a delta, so every kind of content change can be served by the same full push. It makes no difference whether an item was added, removed, moved or the list was reset. I will write one small static predicate that says whether a ListChangedType affects the contents. It returns true for ItemAdded, ItemChanged, ItemDeleted, ItemMoved and Reset, and false for the PropertyDescriptor notifications, which describe the shape of the item type and not the data. Both handlers then become a single test followed by a push. I considered keeping the switch and adding cases. With five identical cases in each of two handlers that is just duplication, and the predicate keeps the two collections' rules from drifting apart.

The handlers also take a roundabout route through the public property setter to reach the native call. That works only because the setter compares value with the current field and skips resubscribing when they match. I am about to make the setter do more on a real replacement, so I want the handlers to skip that logic entirely. Two private methods, PushTargetCoords and PushRefCoords, will call Targets.Set and Refs.Set with the current field. The setters and the handlers both use them. The native call itself is unchanged: the same collection object is passed to the same Set as before.

The second gap is in the setters. When a caller assigns a different collection to TargetCoords or RefCoords, the setter subscribes the handler to the new one but never unsubscribes the old one. The old collection keeps a delegate pointing at this Reference. Every later addition or item change to it fires the handler, which then pushes the current collection, not the one that changed. That is a pointless native call at best. It also keeps this object reachable for as long as anyone holds the old collection, which delays finalization and so the release of native memory. On a real replacement, the setter will now remove the handler from the previous collection before adding it to the new one. The previous field is checked for null first, since a setter could in principle run before the fields exist.

Deserialization is where a replacement happens routinely. OnDeserializing builds a placeholder refCoords_ with the handler attached. The DataContract serializer then very probably assigns the deserialized collection through the RefCoords setter, which is the path the existing summary describes. Under the present code the placeholder stays subscribed forever, though nobody else holds it. Under the new code it is cleanly detached. If the serializer instead fills the existing collection in place, every Add raises ItemAdded and the native side is pushed as before. Either way the result is correct.

The third gap is disposal. DisposeObject destroys the native object and nulls the pointer but leaves both handlers attached. A caller who disposes a Reference and keeps using one of its collections, say to build a new Reference from it, triggers the handler on the next Add. The push then dereferences the null pointer. Unwiring the handlers when disposing is part of ending the sync relationship, so DisposeObject will call a small DetachCollections method when isDisposing is true, before the native object is destroyed. I restrict it to the disposing path on purpose. Only a disposing call can be followed by further edits to the collections, because while a collection still holds a delegate to this object the object stays reachable and the finalizer never runs. On the finalizer path, detaching would touch other managed objects for no benefit.

I am not adding a guard to the setters against use after dispose. Calling a property on a disposed object is a separate concern, and the present behaviour there stays as it is. The change is only that the collections themselves no longer reach back into a dead object.

There is also an awkwardness that makes all of this harder to keep right. The constructor and OnDeserializing each contain a full copy of the native allocation with its try/finally and of the collection creation and subscription. Any change to how the collections are wired would have to be made twice. I will move that block into one private Initialize method and call it from both places. The constructor still clears the disposed flag first, as its comment requires. OnDeserializing keeps its summary, which is still accurate: the serializer skips the constructor, so the same setup runs here. The allocation size passed to new, the awx initializer call and the delete on failure move unchanged. The comment about the subscription will now say that every content change is copied, not just additions and item changes.

The comments need attention in three spots. The RefCoords summary says that a collection that is set gets the handler too. I will extend it to say the previous collection loses it. The "deletions are not pushed through" comment in the target handler becomes false and goes away, and the handler gets a short comment stating the new rule. The constructor comment moves into Initialize as described above.

A caller notices only intended differences. Removing, moving or clearing points now updates the native object immediately. A collection that has been replaced, or that belonged to a disposed Reference, no longer triggers pushes into this object. The public names and types stay as they are: RefCoords, TargetCoords, Dispose and the constructor. The data contract stays as it is, with RefCoords as the only member and TargetCoords outside it, so saved data reads back the same.

Edge cases worth checking follow from how BindingList behaves. ItemDeleted is raised after the item has been removed, and Reset after Clear has emptied the list, so the push sees the post-change contents. An empty collection is pushed as an empty Set. That is probably fine for the native side, since it already accepts whatever the collection holds, but it still has to be checked against the native implementation. Assigning the same collection again to a property does not touch the subscription and just pushes again, exactly as today.

Tests should pin down that after Add, RemoveAt, Clear and an item edit on each collection, the native side reports the same count as the managed collection. Take the earlier example. With three points followed by RemoveAt(0), both sides should show two, where today the native side shows three. After Clear, both should show zero, where today the native side shows three. A test should also replace TargetCoords with a new collection, then add to the old one, and confirm no push happens. Another should dispose the Reference, then add to its former collection, and confirm there is no crash. A round trip through DataContractSerializer should confirm that RefCoords still arrives and syncs.

@@ -45,32 +45,7 @@
             // Cleared before allocation so the finalizer is safe if construction throws later.
             this.disposed = false;
 
-            // The native memory is freed only if its initializer throws; otherwise this object
-            // owns it until DisposeObject.
-            Native64.Reference* memory = (Native64.Reference*)Module1.@new(160uL);
-            Native64.Reference* instance;
-            bool constructed = false;
-            try
-            {
-                instance = (memory != null) ? Module1.awx(memory) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(memory);
-            }
-            this.reference = instance;
-
-            //new PointCollection
-            this.targetCoords_ = new PointCollection();
-            // Each collection is subscribed so that additions and item changes are copied to the
-            // native reference.
-            this.targetCoords_.ListChanged += new ListChangedEventHandler(this.TargetCoordsListChanged);
-
-            //new PointCollection
-            this.refCoords_ = new PointCollection();
-            this.refCoords_.ListChanged += new ListChangedEventHandler(this.RefCoordsListChanged);
+            this.Initialize();
         }
         #endregion Constructors
 
@@ -88,7 +63,8 @@
         #region Properties
         /// <summary>
         /// Only RefCoords is serialized; TargetCoords is left out of the data contract. A collection
-        /// that is set, as the serializer sets RefCoords, gets the ListChanged handler too.
+        /// that is set, as the serializer sets RefCoords, gets the ListChanged handler too, and the
+        /// collection it replaces loses it.
         /// </summary>
         [DataMember]
         public PointCollection RefCoords
@@ -97,9 +73,13 @@
             set
             {
                 if (value != this.refCoords_)
+                {
+                    if (this.refCoords_ != null)
+                        this.refCoords_.ListChanged -= new ListChangedEventHandler(this.RefCoordsListChanged);
                     value.ListChanged += new ListChangedEventHandler(this.RefCoordsListChanged);
+                }
                 this.refCoords_ = value;
-                unsafe { this.reference->Refs.Set(value); }
+                this.PushRefCoords();
             }
         }
         public PointCollection TargetCoords
@@ -108,9 +88,13 @@
             set
             {
                 if (value != this.targetCoords_)
+                {
+                    if (this.targetCoords_ != null)
+                        this.targetCoords_.ListChanged -= new ListChangedEventHandler(this.TargetCoordsListChanged);
                     value.ListChanged += new ListChangedEventHandler(this.TargetCoordsListChanged);
+                }
                 this.targetCoords_ = value;
-                unsafe { this.reference->Targets.Set(value); }
+                this.PushTargetCoords();
             }
         }
         #endregion Properties
@@ -140,6 +124,10 @@
             // native memory is released exactly once.
             if (!this.disposed)
             {
+                // Collections may outlive this object, so stop them from pushing into it.
+                if (isDisposing)
+                    this.DetachCollections();
+
                 //Get the unmanged pointer
                 Native64.Reference* instance = this.reference;
                 if (instance != null)
@@ -166,7 +154,17 @@
         [OnDeserializing]
         private unsafe void OnDeserializing(StreamingContext ctx)
         {
-            //new_Reference
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the native object and the two collections with their ListChanged handlers.
+        /// Shared by the constructor and the deserialization callback.
+        /// </summary>
+        private unsafe void Initialize()
+        {
+            // The native memory is freed only if its initializer throws; otherwise this object
+            // owns it until DisposeObject.
             Native64.Reference* memory = (Native64.Reference*)Module1.@new(160uL);
             Native64.Reference* instance;
             bool constructed = false;
@@ -182,38 +180,65 @@
             }
             this.reference = instance;
 
+            // Each collection is subscribed so that every change to its contents is copied to the
+            // native reference.
             this.targetCoords_ = new PointCollection();
             this.targetCoords_.ListChanged += new ListChangedEventHandler(this.TargetCoordsListChanged);
             this.refCoords_ = new PointCollection();
             this.refCoords_.ListChanged += new ListChangedEventHandler(this.RefCoordsListChanged);
         }
 
+        /// <summary>
+        /// Removes the ListChanged handlers from both collections.
+        /// </summary>
+        private void DetachCollections()
+        {
+            if (this.targetCoords_ != null)
+                this.targetCoords_.ListChanged -= new ListChangedEventHandler(this.TargetCoordsListChanged);
+            if (this.refCoords_ != null)
+                this.refCoords_.ListChanged -= new ListChangedEventHandler(this.RefCoordsListChanged);
+        }
+
         private void TargetCoordsListChanged(object sender, ListChangedEventArgs e)
         {
-            // Deletions are not pushed through, so removing a point leaves the native side
-            // unchanged until the next add or item change.
-            switch (e.ListChangedType)
+            // Additions, edits, deletions, moves and resets are all pushed through, so the native
+            // side always holds what the collection holds.
+            if (AffectsContents(e.ListChangedType))
+                this.PushTargetCoords();
+        }
+
+        private void RefCoordsListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (AffectsContents(e.ListChangedType))
+                this.PushRefCoords();
+        }
+
+        /// <summary>
+        /// True for the kinds of change that alter the points held by a collection.
+        /// </summary>
+        private static bool AffectsContents(ListChangedType type)
+        {
+            switch (type)
             {
                 case ListChangedType.ItemAdded:
-                    this.TargetCoords = this.targetCoords_;
-                    break;
                 case ListChangedType.ItemChanged:
-                    this.TargetCoords = this.targetCoords_;
-                    break;
-            }
-        }
-
-        private void RefCoordsListChanged(object sender, ListChangedEventArgs e)
-        {
-            switch (e.ListChangedType)
-            {
-                case ListChangedType.ItemAdded:
-                    this.RefCoords = this.refCoords_;
-                    break;
-                case ListChangedType.ItemChanged:
-                    this.RefCoords = this.refCoords_;
-                    break;
-            }
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private unsafe void PushTargetCoords()
+        {
+            this.reference->Targets.Set(this.targetCoords_);
+        }
+
+        private unsafe void PushRefCoords()
+        {
+            this.reference->Refs.Set(this.refCoords_);
         }
         #endregion Private Methods
     }
